The Excel exports for the attribute, variant value 1 and variant value 2 compositions always come out sorted by an internal id, so users have to re-sort every sheet they download. Let the client choose the row order through an optional fourth item in the parameters array: a comma-separated list of property names, each optionally followed by asc or desc. The id should still settle ties so the order stays stable. Names that cannot be sorted on are ignored. Clients sending three items, or a blank fourth, must get today's order. Report packages are out of scope.

Each of the three Excel actions ends its query with a dynamic OrderBy whose argument is a literal. The attribute export uses "IdArtigoAtributo asc", and the two variant exports use "IdPrdVarianteValor asc". Nothing the client sends can influence that, so a person who wants a sheet ordered by a business column has to sort it again after opening it. The contract on the first action asks for at least three items: the search expression, its translated form and the column list. None of those carries a sort.

The natural extension point is that same array. The contract says "at least three items", so a fourth position fits without touching the route, the verb or the signature. Adding a separate method parameter would be worse, because these are POST actions taking one string array as their input, and a second parameter would have to be bound from somewhere else. Existing clients would gain nothing from that, and the sort would live apart from the rest of the export options.

I also consider packing the direction into the column list, since that list already controls how the sheet looks. I reject it because the user may want to sort on a field that is not shown, and because the column list has its own syntax that other actions probably share. A separate item keeps the two concerns independent: one says what is displayed, the other says in which sequence the rows come.

The format is deliberately plain: names separated by commas, each followed by an optional direction word. That is close to what the dynamic OrderBy call already receives, but I do not want to hand it the client's text verbatim. Instead a small helper, BuildParentCompositionSortOrder, reads the list and writes a fresh string made only of property names that exist on the composition type, each with an explicit asc or desc. The result always has the same shape as today's literals, only with more terms when asked.

The helper takes the composition type, the key name and the parameters array. Those are the only things that differ between the three actions, so one private static method serves all of them and the rule cannot drift. Being private and static, it is not exposed as an action. The class is partial and its parameterless constructor is declared in another part; nothing here changes how it is built. I still have to check that no other part already declares a method with this name.

The key deserves attention. The comment on the attribute export says the id is there so the sheet has a stable row order. If a client sorts by a field where many rows share a value, replacing the id outright would lose that property. It would matter even more if the exporter for large results reads the rows page by page, as it probably does, because tied rows could then be repeated or skipped between pages. So the helper appends the key, ascending, after whatever the client listed.

There is one exception: when the client names the key itself. A user may well want the newest ids first, and then the requested direction has to win. The helper tracks which names it has already used and appends the key only if it is not among them. The same set takes care of duplicates, so when a field is listed twice the first mention counts and the later one is dropped.

Take the attribute export with a fourth item of "IdArtigoAtributo desc". Under the present lines that item is never looked at, and the query is ordered by "IdArtigoAtributo asc". Under the new lines the name is found on the type, the direction is recognised, and the string becomes "IdArtigoAtributo desc" with nothing appended. With only three items, the length check yields null, the blank test is true, and the helper returns "IdArtigoAtributo asc", exactly the literal in use now.

For a list with several fields, suppose A and B stand for two sortable properties and the client sends "A desc, B". The split on commas gives "A desc" and " B"; splitting each on spaces and dropping empty pieces removes the leading blank. The terms are "A desc" and "B asc", and the variant exports then close with "IdPrdVarianteValor asc", giving "A desc, B asc, IdPrdVarianteValor asc". Today the same request is ordered by the id alone. I expect the dynamic OrderBy to accept several comma-separated terms, as such parsers usually do, but the existing calls pass only one, so this must be confirmed.

Unknown names could either fail the request or be skipped. I choose to skip them. The present contract tolerates extra items, so a client that already sends something unrelated in the fourth position keeps getting its file instead of an error, as long as that text names no sortable property. The cost is that a misspelled name quietly falls back to the remaining terms, which is why the documentation comment states the rule. If text there does happen to match a property, the order now follows it, and that is the intended difference.

Only value types and strings count as sortable. A composition type may carry references to related entities or collections, and ordering by those makes no sense and would probably fail when the query is translated. Nullable numbers and dates are value types as well, so they qualify. What the type alone cannot tell me is whether some property is computed in code and has no column behind it; if these classes have such members, sorting on one would probably fail at query time, so that needs a look.

Names are matched with exact case, because they are property names and the client presumably already has them from the column metadata. The direction word is compared without regard to case, since "DESC" is a common way to write it. Anything other than desc, including a missing or unfamiliar word, means ascending. That is a lenient reading, but it agrees with ascending being the default everywhere in these exports.

Three documentation comments and two inline comments would otherwise become false. The first action has to describe the fourth item, the variant value 1 summary says rows are ordered by the id, and the variant value 2 summary speaks of a three-item layout. The inline notes about sorting by the id also need to say that it now closes the order. The search expression handling just above each query stays as it is, and the filter and the sort do not depend on each other.

A test should pin the default first: three items, a null fourth item and one of only spaces must all give the plain ascending id. Next come a single descending field followed by the id, two fields in the order sent, the id itself descending with no second id term, and a repeated field counted once. An unknown name, alone and mixed with a valid one, should be skipped without an error, as should a property of a reference type other than string. Running a sorted export on both sides of the size threshold would confirm that the exporters keep the order of the query.

@@ -32,10 +32,49 @@
     public partial class BeltaroOplArtigoArtigoController : ApiController
     {
 		/// <summary>
+		/// Builds the dynamic OrderBy string of a parent-composition Excel export from the optional
+		/// fourth item of parameters. That item lists property names separated by commas, each one
+		/// optionally followed by asc or desc; any other word, or none, means ascending. For
+		/// example, "A desc, B" with the key Id gives "A desc, B asc, Id asc". When the item is
+		/// missing or blank the rows are ordered by the key alone.
+		/// </summary>
+		private static string BuildParentCompositionSortOrder(Type compositionType, string keyName, string[] parameters)
+        {
+            var sortFields = parameters.Length > 3 ? parameters[3] : null;
+            if (string.IsNullOrWhiteSpace(sortFields))
+                return keyName + " asc";
+
+            // Only value types and strings can be sorted on. References to other entities and
+            // collections are left out.
+            var sortableNames = new HashSet<string>(compositionType.GetProperties()
+                .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+                .Select(p => p.Name));
+            var usedNames = new HashSet<string>();
+            var terms = new List<string>();
+            foreach (var sortField in sortFields.Split(','))
+            {
+                var parts = sortField.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Names that are not sortable properties of the composition are ignored, and a
+                // repeated name counts only the first time.
+                if (parts.Length == 0 || !sortableNames.Contains(parts[0]) || !usedNames.Add(parts[0]))
+                    continue;
+                var descending = parts.Length > 1 && string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase);
+                terms.Add(parts[0] + (descending ? " desc" : " asc"));
+            }
+            // The key closes the order so rows with equal sort values keep a stable sequence. If
+            // the client listed the key itself, the requested position and direction are kept.
+            if (usedNames.Add(keyName))
+                terms.Add(keyName + " asc");
+            return string.Join(", ", terms);
+        }
+
+		/// <summary>
 		/// Builds an Excel export of the attribute composition rows matched by a search expression.
 		/// parameters must hold at least three items in this order: search expression, a translated
 		/// form of it that goes into the workbook, and a column list. A shorter array throws
-		/// IndexOutOfRangeException before any query runs.
+		/// IndexOutOfRangeException before any query runs. An optional fourth item lists the sort
+		/// fields, such as "A desc, B"; names that cannot be sorted on are ignored, and without it
+		/// the rows are ordered by IdArtigoAtributo.
 		/// </summary>
 		[Route("GetPrdArtigoAtributoParentCompositionToExcel")]
 		[System.Web.Http.HttpPost]
@@ -56,9 +95,10 @@
             jQueryExpression = jQueryExpression.Replace("PrdArtigoAtributo{", "PrdArtigoAtributoParentComposition{");
             jQueryExpression = jQueryExpression.Replace("PrdArtigo{", "PrdArtigoAtributoParentComposition{");
             var expressionUrl = EntitySearch.ParseFromJEntitySearch(typeof(PrdArtigoAtributoParentComposition), jQueryExpression, false, false, false);
-            // The dynamic OrderBy string sorts by IdArtigoAtributo so the sheet has a stable row
-            // order.
-            var results = repository.Context.GetPrdArtigoAtributoParentCompositionByEntitySearchNoAssociations(expressionUrl, jQueryExpression).OrderBy("IdArtigoAtributo asc", Array.Empty<object>());
+            // The dynamic OrderBy string holds the sort fields sent by the client, if any, and
+            // closes with IdArtigoAtributo so the sheet has a stable row order.
+            var sortOrder = BuildParentCompositionSortOrder(typeof(PrdArtigoAtributoParentComposition), "IdArtigoAtributo", parameters);
+            var results = repository.Context.GetPrdArtigoAtributoParentCompositionByEntitySearchNoAssociations(expressionUrl, jQueryExpression).OrderBy(sortOrder, Array.Empty<object>());
             // Metadata is fetched under the base entity name, not the composition type, so column
             // definitions and captions come from PrdArtigoAtributo. metaData[0] is read without a
             // check, so an empty result throws.
@@ -198,7 +238,8 @@
 		/// <summary>
 		/// Same flow as the attribute Excel export for variant value 1. Both the
 		/// PrdArtigoVarianteValor1 and PrdArtigo prefixes are renamed to the composition type, rows
-		/// are ordered by IdPrdVarianteValor, and metadata comes from PrdArtigoVarianteValor1.
+		/// are ordered by the optional sort fields in the fourth item and then by
+		/// IdPrdVarianteValor, and metadata comes from PrdArtigoVarianteValor1.
 		/// </summary>
 		[Route("GetPrdArtigoVarianteValor1ParentCompositionToExcel")]
 		[System.Web.Http.HttpPost]
@@ -212,7 +253,9 @@
             jQueryExpression = jQueryExpression.Replace("PrdArtigoVarianteValor1{", "PrdArtigoVarianteValor1ParentComposition{");
             jQueryExpression = jQueryExpression.Replace("PrdArtigo{", "PrdArtigoVarianteValor1ParentComposition{");
             var expressionUrl = EntitySearch.ParseFromJEntitySearch(typeof(PrdArtigoVarianteValor1ParentComposition), jQueryExpression, false, false, false);
-            var results = repository.Context.GetPrdArtigoVarianteValor1ParentCompositionByEntitySearchNoAssociations(expressionUrl, jQueryExpression).OrderBy("IdPrdVarianteValor asc", Array.Empty<object>());
+            // Client sort fields come first, when sent, and IdPrdVarianteValor settles the ties.
+            var sortOrder = BuildParentCompositionSortOrder(typeof(PrdArtigoVarianteValor1ParentComposition), "IdPrdVarianteValor", parameters);
+            var results = repository.Context.GetPrdArtigoVarianteValor1ParentCompositionByEntitySearchNoAssociations(expressionUrl, jQueryExpression).OrderBy(sortOrder, Array.Empty<object>());
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.Artigo.PrdArtigoVarianteValor1", false, false);
             // An empty column list skips this loop and leaves the metadata's visibility and order
             // as loaded.
@@ -328,8 +371,10 @@
         }
 
 		/// <summary>
-		/// Excel export for variant value 2, with the same three-item parameters layout as the
-		/// other Excel actions. The PrdArtigoVarianteValor2 and PrdArtigo prefixes are renamed to
+		/// Excel export for variant value 2, with the same parameters layout as the other Excel
+		/// actions: three required items and an optional fourth one with the sort fields, which
+		/// are followed by IdPrdVarianteValor.
+		/// The PrdArtigoVarianteValor2 and PrdArtigo prefixes are renamed to
 		/// the composition type before parsing.
 		/// </summary>
 		[Route("GetPrdArtigoVarianteValor2ParentCompositionToExcel")]
@@ -344,8 +389,10 @@
             jQueryExpression = jQueryExpression.Replace("PrdArtigoVarianteValor2{", "PrdArtigoVarianteValor2ParentComposition{");
             jQueryExpression = jQueryExpression.Replace("PrdArtigo{", "PrdArtigoVarianteValor2ParentComposition{");
             var expressionUrl = EntitySearch.ParseFromJEntitySearch(typeof(PrdArtigoVarianteValor2ParentComposition), jQueryExpression, false, false, false);
-            // Sorted by IdPrdVarianteValor, the same key used for variant value 1.
-            var results = repository.Context.GetPrdArtigoVarianteValor2ParentCompositionByEntitySearchNoAssociations(expressionUrl, jQueryExpression).OrderBy("IdPrdVarianteValor asc", Array.Empty<object>());
+            // Sorted by the client's fields, when sent, and then by IdPrdVarianteValor, the same
+            // key used for variant value 1.
+            var sortOrder = BuildParentCompositionSortOrder(typeof(PrdArtigoVarianteValor2ParentComposition), "IdPrdVarianteValor", parameters);
+            var results = repository.Context.GetPrdArtigoVarianteValor2ParentCompositionByEntitySearchNoAssociations(expressionUrl, jQueryExpression).OrderBy(sortOrder, Array.Empty<object>());
             var metaData = repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.Artigo.PrdArtigoVarianteValor2", false, false);
             // Visibility, captions and order follow the client column list; with no columns listed
             // the metadata is left untouched.
